A picture placed in a drawing is always stored as JPEG, so every save and reload can alter its pixels a little, and any transparency is lost. That suits photographs but spoils screenshots, line art and logos with a clear background, and the damage can build up with each round. Let calling code mark a picture element to be stored without loss. The choice must survive saving and loading, so that later saves of the same picture stay exact too. Pictures that are not marked must be stored as they are today, and existing drawings must still open.

TooSisu hands the bitmap to bm.Save with ImageFormat.Jpeg every time, and the comment above that call already admits the cost: JPEG is lossy and has no alpha channel. There is no way for a caller to ask for anything else. For a photograph this is a sensible trade, but for a diagram with sharp edges or a logo on a clear background it does visible harm, and each save after a reload starts from the already altered pixels.

The need is a choice per picture, not a new default. Switching every element to PNG would be a smaller change, but it would enlarge photographs considerably, and it would alter what is written for elements whose callers never asked for it. So I add a public bool field, m_bKadudeta, in the same style as the other public fields. The constructor sets it to false, and with false TooSisu goes down the same JPEG call as now.

I also considered a quality setting for JPEG. It would soften the loss but not remove it, and it would do nothing for transparency. It would also have nowhere to live, since the record has five fields and none of them is free for a quality number. PNG answers both complaints at once, and ImageFormat.Png comes from the same namespace as the format already used here.

The choice has to outlast a single save. Both the drawing code and the document element code create a fresh JELPILT and fill it through SätiSisust, so a field that lived only in memory would be back to false after each load, and the next save would quietly turn the picture into JPEG. Adding a sixth field to the record would fix that, but it would change the stored layout. It isn't needed, because the image bytes say what they are: after Image.FromStream, img.RawFormat identifies the format, and comparing it with ImageFormat.Png gives the flag back. The loading call names no format, so it needs no branch of its own.

Take an element at point (10, 20) with a 64 by 48 bitmap that has one fully transparent pixel. Under the present lines the picture field begins with "/9j/", the Base64 form of a JPEG header, and after reloading that pixel has alpha 255. With m_bKadudeta set to true the field begins with "iVBORw0K", the start of a PNG, the pixel comes back with alpha 0, and the flag is true again on the loaded object. With the flag left false, the field is "/9j/" data from the same call as before, and loading it leaves the flag false.

One consequence deserves a comment in the code. SätiSisust always sets the flag from the data it reads, so loading a JPEG record into an element that was marked lossless clears the mark. I think that is right, since the method replaces the bitmap as well, and a stale mark from the previous picture would be misleading. A caller who wants to store an old JPEG picture without further loss sets the field after loading. That stops new damage but cannot restore what earlier saves removed.

The other cost is size. PNG data for a photograph can be several times longer than JPEG, and it grows further in Base64, which is another reason to leave the decision to the caller. The header comment says that TooSisu saves as JPEG, which stops being the whole truth, so I reword it to cover both formats and to say that a clone keeps the setting.

A test should save a small bitmap with sharp edges and partial transparency with the flag on, load it into a new element, and compare every pixel including alpha. That comparison matters because the image is loaded with embedded colour management turned on, and I expect that to leave these files alone but want it pinned. It should then save and load once more to show that the flag carries over. A second case should leave the flag at its default and check that the record still has five fields, holds JPEG data and loads with the flag false.

@@ -1,8 +1,10 @@
 /*
  * An image element made of a point, a Bitmap and m_nLaius/m_nKõrgus. TooSisu saves the bitmap as
- * JPEG, Base64-encodes the bytes and places them as field 2 of a five-field record joined by
- * ERA.g_strTK. SätiSisust splits the record, decodes field 2 and loads it back into m_bm. Clone
- * also clones the bitmap, so the copy gets its own Bitmap object.
+ * JPEG, or as PNG when m_bKadudeta is set, Base64-encodes the bytes and places them as field 2 of
+ * a five-field record joined by ERA.g_strTK. SätiSisust splits the record, decodes field 2 and
+ * loads it back into m_bm. The record has no field for m_bKadudeta: SätiSisust restores it from
+ * the format of the image bytes. Clone also clones the bitmap, so the copy gets its own Bitmap
+ * object, and keeps the value of m_bKadudeta.
  */
 using EvtaRix.objekt;
 using System;
@@ -19,12 +21,18 @@
         public int m_nLaius;
         public int m_nKõrgus;
 
+        // When true, TooSisu stores the bitmap without loss and keeps its transparency. The record
+        // can get much longer for photographs, so the default is false. SätiSisust overwrites this
+        // value, so set it after loading.
+        public bool m_bKadudeta;
+
         public JELPILT()
         {
             m_pt = new Point();
             m_bm = null;
             m_nLaius = 0;
             m_nKõrgus = 0;
+            m_bKadudeta = false;
         }
 
         public object Clone()
@@ -40,9 +48,18 @@
 
             Bitmap bm = m_bm;
             MemoryStream ms = new MemoryStream();
-            // JPEG is lossy and has no alpha channel, so each save and reload can alter pixels
-            // slightly and drops transparency.
-            bm.Save(ms, ImageFormat.Jpeg);
+            if (m_bKadudeta)
+            {
+                // PNG is lossless and has an alpha channel, so repeated saves do not wear the
+                // picture down.
+                bm.Save(ms, ImageFormat.Png);
+            }
+            else
+            {
+                // JPEG is lossy and has no alpha channel, so each save and reload can alter pixels
+                // slightly and drops transparency.
+                bm.Save(ms, ImageFormat.Jpeg);
+            }
 
             string pikk = Convert.ToBase64String(ms.ToArray());
 
@@ -71,6 +88,9 @@
             Image img = Image.FromStream(ms, true);
 
             m_bm = img as Bitmap;
+
+            // A picture that was stored without loss must be stored the same way next time.
+            m_bKadudeta = img.RawFormat.Equals(ImageFormat.Png);
         }
     }
 }
